The print template test only ever prints a band holding exactly one customer. An engine that printed just the first record, ignored the query's order, or left a tag behind when nothing matched would still pass. Please cover the band with several customers and with none. The printed rows should follow the query's order, with each customer appearing once. Content below the band should still print once, after the last row. The new cases must be able to share the database with the existing one, whose checks should remain as strict as they are today.

The present test seeds one customer, stores a template whose Config query selects that customer by id, prints it, and looks for the name in the PDF. A band exists to repeat, and with one record there is nothing to repeat. Printing the row once looks the same whether the engine walks the whole source or stops after the first record, so the main behaviour of the template goes unchecked.

The assertions have the same limit. Finding the name with a contains check says it is somewhere in the output, but not how often or where. With one customer that is adequate. With several, a doubled row or a reversed list would slip through, so the new cases need to compare a sequence of printed texts and not a set of separate hits.

The workbook leaves one more gap. It has a heading in the first row and the band in the second, with nothing beneath. When a band grows, whatever sits below it has to move down, and a template without such content cannot show whether that happens. I want an optional line in the third row. I make it a second parameter of CreateTemplate that defaults to null, because the method is internal and other test classes may call it with the query alone. With the default, no third row is created and the workbook is built as it is now.

For several customers I seed ids 11011, 11012 and 11013 with names ending in 2, 3 and 1, and the query orders by CUS_Name. Read in id order the names would come out as 2, 3, 1, while the query asks for 1, 2, 3. The expected output is therefore the heading, the three names ending in 1, 2, 3, and then the closing line. An engine that ignores the ordering fails, as does one that stops after the first record, and neither can pass by accident of insertion order.

For the empty band I seed customer 11021 and have the query ask for 11022, which this file never inserts. The expected texts are the heading and the closing line only. The seeded name is among the texts I search for, so a query whose condition is dropped shows up as an additional entry. I take it that FlexCel either removes or clears a band without records. Both satisfy the test, since it looks at printed text and not at row positions.

To compare sequences I need the strings in the order the PDF holds them. The existing check already relies on the cell text appearing as a literal string in parentheses, so a regular expression over the same Latin1 text can collect the wanted strings in order. The closing parenthesis is part of the pattern, so the heading "Customer" does not match inside "(Customers end)". Escaping the wanted strings keeps any special characters in them harmless.

This assumes that the engine writes cells to the page content from top to bottom. That is probably so for a single column, though the PDF format does not require it. Reading the text coordinates would remove the assumption, but it would need a small content stream parser in a test file, and that is too much machinery for one column of text. Comparing index positions is the other choice, but it says nothing about duplicates unless counts are added.

The new templates collide with the present listing check. That check demands a single template with an id from 11000 up to but not including 12000. The tests share one database, and I should not depend on the order in which they run. If the template with id 11011 is already stored, the predicate matches both 11001 and 11011, and Assert.Single fails although nothing is wrong with the product.

I settle this by giving each test ten ids of its own and ending the first window at 11010. With 11001, 11002, 11011 and 11021 stored, the window then holds 11001 and 11002, and only the xlsx one may be listed. The frx template is still inside, so the check keeps its force: if the listing let 11002 through, there would be two matches and the assertion would fail as it does today. Ids outside the 11000 range would avoid touching the window, but they would give up the numbering that ties rows to this file and could meet rows of another class.

All three cases need the same steps: find the listed template, hand it to FlexCelPrintEngine with the printing connection string, and decode the bytes. I move those steps into one helper that takes the template id. It looks the template up again through CustomerPresenter, so the new cases also go through the application layer and do not build a template object by hand. For the first test this means the listing is read twice, which is a small price for having the engine call in one place.

The checks that the output starts with "%PDF" and has no "<#" left move into that helper too, and so they apply to every case. For the empty band the second one matters most, because an unfilled tag is the likeliest sign that a band with no records was skipped and not processed. The first test still asserts the customer's name itself and still compares the listed id with 11001, so nothing it verifies today is lost.

The application layer code stays untouched, and so does the way InsertTemplate writes the metadata and version rows. The file's opening comment describes the workbook and what is checked, so it has to mention the additional cases and the optional closing line. The comment on the id window must now speak of one test's rows, since its present wording about the whole file would no longer hold.

What the tests should pin down is therefore narrow: one printed row per record, in the order of the query, the heading and closing line once each around them, and a clean page when no record matches. Page breaks, fonts and column widths stay out of it. I keep the names short and plain ASCII so that the PDF can be expected to hold them as simple literals, as the present test already assumes for its own customer.

@@ -1,14 +1,17 @@
 /*
  * Checks that a print template stored in the PrintTemplate and PrintTemplateVersion tables is
  * listed among the customer extended-summary templates, and that FlexCel turns it into a PDF
- * holding the customer's name. CreateTemplate builds an xlsx workbook in memory with NPOI. Its
+ * holding the customer's name. Two further cases print a band with several customers and a band
+ * with none. CreateTemplate builds an xlsx workbook in memory with NPOI. Its
  * Summary sheet carries a tag for the Cust source in its second row, a Config sheet binds Cust to
- * a query, and a named range marks that row as the band. InsertTemplate writes the metadata row
+ * a query, and a named range marks that row as the band. A closing line below the band is
+ * optional. InsertTemplate writes the metadata row
  * through the fixture and then the template bytes as version 1.0 over a keyed SQLite connection.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalleZo.Core.Implementations.Android.SQLiteDatabase;
 using Ixritec.ApplicationLayer.Core.FlexCelPrinting;
@@ -44,24 +47,44 @@
             InsertTemplate(_fixture, 11002, "CustomerExtendedSummary", "frx", new byte[] { 1 });
 
             var templates = (await CustomerPresenter.GetAvailableExtendedSummaryPrintTemplates()).ToList();
-            // The id window limits the check to this file's rows, since the collection fixture's
-            // database is shared with the other test classes and can hold their templates.
-            var template = Assert.Single(templates, x => x.PrintTemplateInternalId >= 11000 && x.PrintTemplateInternalId < 12000);
+            // Each test here keeps to ten ids of its own. The window limits the check to this
+            // test's rows, since the database is shared and can hold the templates of others.
+            var template = Assert.Single(templates, x => x.PrintTemplateInternalId >= 11000 && x.PrintTemplateInternalId < 11010);
             Assert.Equal(11001, template.PrintTemplateInternalId);
 
-            // The engine gets the program's printing connection string, so the Config query runs
-            // against the database the test seeded; no print parameters are passed.
-            var pdf = new FlexCelPrintEngine(null).Print(_fixture.Context.BusinessLayerStateAlWrapper.PrintingConnectionString, template, PrintEngineExportType.Pdf, new PrintEngineParameter[0]);
-
-            // Latin1 maps each byte to one character, so the raw PDF can be searched as text: the
-            // name must appear as a literal string in parentheses, and no unfilled tag may remain.
-            var text = Encoding.Latin1.GetString(pdf);
-            Assert.StartsWith("%PDF", text);
+            // The name must appear as a literal string in parentheses.
+            var text = await PrintTemplateAsync(11001);
             Assert.Contains("(Jedenact Trade)", text);
-            Assert.DoesNotContain("<#", text);
         }
 
-        internal static byte[] CreateTemplate(string customerSource)
+        [Fact]
+        public async Task BandPrintsOneRowPerCustomerInQueryOrder()
+        {
+            // The names do not follow the ids, so the expected order can only come from ORDER BY.
+            _fixture.Insert("Customer", ("CUS_ID", 11011), ("CUS_Name", "Band customer 2"));
+            _fixture.Insert("Customer", ("CUS_ID", 11012), ("CUS_Name", "Band customer 3"));
+            _fixture.Insert("Customer", ("CUS_ID", 11013), ("CUS_Name", "Band customer 1"));
+            InsertTemplate(_fixture, 11011, "CustomerExtendedSummary", "xlsx", CreateTemplate("db.SELECT CUS_Name FROM Customer WHERE CUS_ID BETWEEN 11011 AND 11013 ORDER BY CUS_Name", "Customers end"));
+
+            var text = await PrintTemplateAsync(11011);
+
+            var expected = new[] { "Customer", "Band customer 1", "Band customer 2", "Band customer 3", "Customers end" };
+            Assert.Equal(expected, FindPrintedTexts(text, expected));
+        }
+
+        [Fact]
+        public async Task BandWithoutCustomersLeavesOnlyTheFixedRows()
+        {
+            // The query asks for an id that is never inserted; the seeded customer must not show.
+            _fixture.Insert("Customer", ("CUS_ID", 11021), ("CUS_Name", "Other customer"));
+            InsertTemplate(_fixture, 11021, "CustomerExtendedSummary", "xlsx", CreateTemplate("db.SELECT CUS_Name FROM Customer WHERE CUS_ID = 11022", "Customers end"));
+
+            var text = await PrintTemplateAsync(11021);
+
+            Assert.Equal(new[] { "Customer", "Customers end" }, FindPrintedTexts(text, "Customer", "Other customer", "Customers end"));
+        }
+
+        internal static byte[] CreateTemplate(string customerSource, string footer = null)
         {
             using (var workbook = new XSSFWorkbook())
             {
@@ -70,6 +93,11 @@
                 // FlexCel replaces this tag with the CUS_Name column of each row of the Cust
                 // source.
                 sheet.CreateRow(1).CreateCell(0).SetCellValue("<#Cust.CUS_Name>");
+                // The closing line lies outside the band, so it prints once below the last record.
+                if (footer != null)
+                {
+                    sheet.CreateRow(2).CreateCell(0).SetCellValue(footer);
+                }
                 // The sheet named with the Config tag defines data sources: column A names the
                 // source, column B gives its query.
                 var config = workbook.CreateSheet("<#Config>").CreateRow(0);
@@ -88,6 +116,30 @@
                     return stream.ToArray();
                 }
             }
+        }
+
+        private async Task<string> PrintTemplateAsync(int id)
+        {
+            var templates = (await CustomerPresenter.GetAvailableExtendedSummaryPrintTemplates()).ToList();
+            var template = Assert.Single(templates, x => x.PrintTemplateInternalId == id);
+
+            // The engine gets the program's printing connection string, so the Config query runs
+            // against the database the test seeded; no print parameters are passed.
+            var pdf = new FlexCelPrintEngine(null).Print(_fixture.Context.BusinessLayerStateAlWrapper.PrintingConnectionString, template, PrintEngineExportType.Pdf, new PrintEngineParameter[0]);
+
+            // Latin1 maps each byte to one character, so the raw PDF can be searched as text. No
+            // unfilled tag may remain in it.
+            var text = Encoding.Latin1.GetString(pdf);
+            Assert.StartsWith("%PDF", text);
+            Assert.DoesNotContain("<#", text);
+            return text;
+        }
+
+        // Returns every occurrence of the wanted literal strings, in the order the PDF holds them.
+        private static string[] FindPrintedTexts(string pdfText, params string[] wanted)
+        {
+            var pattern = @"\((" + string.Join("|", wanted.Select(x => Regex.Escape(x))) + @")\)";
+            return Regex.Matches(pdfText, pattern).Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
         }
 
         internal static void InsertTemplate(ApplicationLayerFixture fixture, int id, string type, string format, byte[] data)
